A battle status panel shows remaining HP only through the length of the gauge. A character on its last sliver of HP looks the same as a healthy one except for a shorter bar, which is easy to miss in a busy fight.

Let designers choose, per panel, a share of maximum HP at or below which the active gauge switches to a warning colour, also configurable. Healing above that share brings the normal colour back. It should work in normal battles, in the tutorial and for bosses. Panels that do not set a share must look as they do today.

Apart from the direct slider write in Init and the fixed drains to zero, every route that moves the gauge does the same thing today: it takes an HP number and starts a DOTween on GaugePercent towards it. That holds for the tutorial, for own characters, for ordinary damage on the other side and for a boss being changed. None of those places touches how the bar looks, so its length is the only signal. The information needed for a warning is already at hand, because the target HP and hpMaxFull are both known where each tween starts.

The obvious alternative is to put the colour decision inside the GaugePercent setter, since every tween frame goes through it. I don't want that. The setter sees the animated value, not the real HP, so a bar filling from empty towards a healthy number would pass through the low range and flash the warning on the way. Judging by the HP the gauge is heading for avoids this, at the cost of one call per place that starts a tween.

Reading hpMemory in a parameterless helper would be another option, but ChangeBoss tweens to changeBossTemp.Hp and, in the lines I am touching, does not store that number in hpMemory. Writing hpMemory there just for the colour might affect other logic that compares it. So the helper, UpdateLowHpColor, takes the HP as an argument, and ChangeBoss passes the value it is about to show.

The setting is a lowHpRatio between 0 and 1 plus a lowHpColor, both serialized beside the other inspector fields. The ratio starts at 0, which means off, and the helper returns before it even looks up the fill image. Existing panels therefore keep their look until someone sets a ratio. The colour defaults to red, so setting the ratio alone is enough to get a usable warning.

Take a panel with a maximum of 1200 and a ratio of 0.25. An own character dropping from 500 to 300 sees the bar shrink to a quarter under the present lines, in an unchanged colour. With the new lines, 300 is compared with 1200 times 0.25, which is 300, and since the bound is inclusive the fill turns to lowHpColor as the tween starts. At 301 it would stay normal. A heal from 300 to 600 gives the fill its earlier colour back.

The tutorial behaves the same way. A character with 100 of 100 HP that takes 80 damage has hpMemory at 20, and 20 is within 25, so the gauge warns. I place the call straight after the subtraction, before the clamp at zero. That is safe because the helper ignores any HP of zero or less, so an overkill hit that leaves a negative number for a moment changes nothing.

Ignoring zero is a deliberate choice. A fallen character has nothing left to warn about, and the gauge is simply draining. Treating zero as low would turn the bar red during the drain of a one-hit kill, while treating it as not low would turn a red bar back to normal just as it empties. Leaving the colour alone in that case lets the bar drain in whatever colour it already has. If the character later comes back with HP, the next call settles the colour again.

Restoring needs the colour the fill had before, and I would rather not assume it is the same for every boss gauge. The helper remembers the tinted Image in lowHpFill and its previous colour in lowHpFillNormalColor at the moment it applies the tint. Comparing lowHpFill with the current fill also answers whether this gauge is already tinted, so repeated low updates do not save the warning colour as the normal one. One remembered fill is enough, because only the gauge at modeType is ever addressed.

Boss modes are the delicate part. Changing mode blanks the fill of the gauge being left with Color.clear, and a later call could still address that gauge if modeType has not moved on yet. Writing any colour to it, whether the warning or the remembered normal one, would make a bar reappear that is meant to be gone. The helper therefore stops when the fill is Color.clear. The gauge of the next mode has its own Image, which does not match lowHpFill, so it starts in its own colour and is tinted only when its own HP is low.

Within StatusChange, I call the helper for the opposing side only in the ordinary damage branch. There the HP and the active gauge belong to the same mode, so the comparison makes sense. When a boss is about to switch, the incoming HP may already describe the next mode, and judging the old bar by it would be wrong. In ChangeBoss the call comes after the bar is forced to full, and at that point hpMaxFull should already hold the new boss's maximum, which is worth confirming when testing.

Nothing changes for callers. The battle UI still creates panels through Init for either side, and an attack in the tutorial still reports its damage through TutorialChangeStatus; no signature or callback moves. Panel setup probably reaches the same StatusChange branches, so a character that enters a battle already weakened should show the warning from the start, but I want that confirmed in play. The gauge tweens keep their targets, durations and easing.

A test should pin the inclusive bound with 300 and 301 out of 1200, the return to the original colour after a heal, and two low updates in a row followed by a heal, which would expose a wrongly saved colour. It should also check that a hit to zero leaves the colour as it was, that a blanked boss gauge stays blank when ChangeBoss runs, and that a ratio of 0 never alters the fill. The tutorial path deserves its own case, since it sets up its maximum separately.

@@ -77,6 +77,24 @@
 		private BattleCommonTargetMarkerList targetMarkerList;
 		[SerializeField] 
 		private Sprite[] targetIcon;
+		/// <summary>
+		/// Share of the maximum HP at or below which the active gauge is shown in lowHpColor: 0.25
+		/// with 1200 max HP warns from 300 down. 0 turns the warning off.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float lowHpRatio;
+		[SerializeField]
+		private Color lowHpColor = Color.red;
+
+		/// <summary>
+		/// Gauge fill that was last given lowHpColor; null while no gauge is tinted.
+		/// </summary>
+		private Image lowHpFill;
+		/// <summary>
+		/// Colour lowHpFill had before the tint, put back once HP is above the warning share.
+		/// </summary>
+		private Color lowHpFillNormalColor;
 		
 		[NonSerialized]
 		public bool conversationViewFlag = true;
@@ -165,6 +183,7 @@
 			stateContainer.SetActive(true);
 			hpMemory = hp;
 			hpMaxFull = hpMax;
+			UpdateLowHpColor(hpMemory);
 			// The delay is gaugeChangeDelayTime, which nothing in this class assigns, so it stays
 			// zero.
 			DOTween
@@ -180,6 +199,7 @@
 		public void TutorialChangeStatus(int damage)
 		{
 			hpMemory -= damage;
+			UpdateLowHpColor(hpMemory);
 			
 
 			// HP is clamped at zero so the gauge never tweens below empty.
@@ -471,6 +491,7 @@
 			if (IsOwn)
 			{
 				hpMemory = memberModel.Hp;
+				UpdateLowHpColor(hpMemory);
 				DOTween
 					.To(() => GaugePercent, n => GaugePercent = n, hpMemory, gaugeChangeTime)
 					.SetDelay(gaugeChangeDelayTime)
@@ -555,7 +576,10 @@
 					}
 					else
 					{
-						// Ordinary damage: tween the current gauge to the new HP.
+						// Ordinary damage: tween the current gauge to the new HP. Only here do the HP
+						// and the active gauge surely belong to the same mode, so only here is the
+						// low HP colour checked.
+						UpdateLowHpColor(hpMemory);
 						DOTween
 							.To(() => GaugePercent, n => GaugePercent = n, hpMemory, gaugeChangeTime)
 							.SetDelay(gaugeChangeDelayTime)
@@ -578,6 +602,44 @@
 			UpdateStateIcon(memberModel);
 		}
 
+		/// <summary>
+		/// Shows the active gauge in lowHpColor while hp is at or below the warning share, and gives
+		/// it its own colour back above that. Takes the HP the gauge is heading for rather than the
+		/// tweened value, so a bar filling up from empty does not flash the warning.
+		/// </summary>
+		private void UpdateLowHpColor(int hp)
+		{
+			// At zero HP the gauge just drains in the colour it already has.
+			if (lowHpRatio <= 0f || hp <= 0)
+			{
+				return;
+			}
+
+			var fill = hpSlider[modeType].fillRect.GetComponent<Image>();
+
+			// A boss mode change clears the fill of the gauge it leaves. Any colour written here
+			// would make that gauge visible again.
+			if (fill.color == Color.clear)
+			{
+				return;
+			}
+
+			var isLow = hp <= hpMaxFull * lowHpRatio;
+			var isTinted = lowHpFill == fill;
+
+			if (isLow && !isTinted)
+			{
+				lowHpFill = fill;
+				lowHpFillNormalColor = fill.color;
+				fill.color = lowHpColor;
+			}
+			else if (!isLow && isTinted)
+			{
+				fill.color = lowHpFillNormalColor;
+				lowHpFill = null;
+			}
+		}
+
 		private void ChangeModeTypeNumber(int newModeNum)
 		{
 			modeType = newModeNum;
@@ -608,6 +670,8 @@
 			hpSlider.Take(modeType).ForEach(x => x.gameObject.SetActive(false));
 			// Forced to full so the tween runs from a full bar toward the new HP.
 			hpSlider[modeType].value = 1;
+			// hpMemory is not updated here, so the new HP is passed directly.
+			UpdateLowHpColor(changeBossTemp.Hp);
 			
 			DOTween
 				.To(() => GaugePercent, n => GaugePercent = n, changeBossTemp.Hp, gaugeChangeTime)
